The cinematic mover reads the destination only once, at the moment the move starts. If the target object moves during the cutscene (a walking character, a vehicle, an animated marker), the moving transform arrives where the target used to be, not where it is now. Designers need an opt-in way to make the move chase the target's current position. It should keep the same duration and ease, and it should still be stopped and reset when the component is disabled. If the target is destroyed partway through, the move should finish at the last place the target was seen. Existing setups must behave exactly as they do today.

Today Execute picks the transform to move and starts one DOMove to positionToGo.position with timeDuration and typeEase, with AfterComplete attached. DOMove takes its end value when the tween is created. The comment above the call admits this: a target that moves later isn't followed. Update keeps calling LookAt on positionToGo every frame, so the moving object faces a target that can walk away from it, while its path still ends at the old spot. That mismatch shows up in any cutscene where the camera or an actor heads toward something that is itself animated.

Take an example. The mover starts at (0,0,0) and positionToGo sits at (10,0,0), with timeDuration 2 and Ease.Linear. One second in, the target jumps to (20,0,0). With the present lines the mover is at (5,0,0) at 1 s and ends at (10,0,0) at 2 s, ten units short of the target it is looking at. What I want, with the new option on, is about (10,0,0) just after the jump, a halfway blend between the start and the target's new position, and (20,0,0) at 2 s.

DOTween offers a few ways to do this. I could call ChangeEndValue on the DOMove tweener every frame. That fights the tween's internal start value and snapping rules. I could also give up tweening and step the position by hand in Update, but then I would have to rebuild easing and handle cancellation myself. The cleaner route is to tween a plain number with DOVirtual.Float from 0 to 1 over timeDuration, with SetEase(typeEase), and blend the position on each update from a start point to the target's current position. The eased number then gives exactly the curve DOMove would give for a target that stands still. Duration, ease and the OnComplete hookup to AfterComplete stay the same, so the new mode differs from the old one only in where the end point comes from.

The blend uses Vector3.LerpUnclamped rather than Lerp. DOMove does not clamp, so eases like OutBack or OutElastic overshoot past the destination. Clamping the follow mode would quietly flatten those curves. The start point is taken from the transform inside Execute, not in Awake. When useDelay is on, Execute runs after the Invoke delay, and DOMove likewise starts from wherever the transform is at that moment. So both modes begin from the same place.

Cancellation matters because OnDisable calls DOKill on _transformToUse and then restores _originalPosition. A virtual float tween has no target by default, so DOKill on the transform would miss it. The tween would keep writing positions after the reset. Giving the virtual tween SetTarget(_transformToUse) puts it under the same DOKill call. Disabling then stops a followed move just as it stops a plain one, without completing it, so AfterComplete still doesn't run from OnDisable. I'll extend the comment there so the next reader knows the follow tween is covered.

A destroyed target is the edge case that a per-step read exposes and a one-time read never did. Unity objects compare equal to null once destroyed, so the step method checks positionToGo against null. It keeps the last position it read in a private field, and when the target is gone it keeps blending toward that field. The move then lands where the target was last seen instead of throwing partway through a cutscene. That field is seeded in Execute from positionToGo.position. Reading the target there still fails when positionToGo was never assigned, which is what the present DOMove call does.

The new behaviour sits behind a public bool that defaults to false. Any existing scene or test that builds the component with its current fields gets the unchanged DOMove path. The lambda-based construction used by the flow level tests keeps compiling and behaving as before. Nothing in Awake, OnEnable, Update or AfterComplete needs new logic. AfterComplete still resets to _originalPosition and deactivates when disableComplete is set, and it reaches _transformToUse the same way in both modes. The comment above DOMove describes the one-time read as the only behaviour and the header comment mentions no other, so both get reworded to say which mode they describe.

I am not adding an option to keep sticking to the target after the move ends. Snapping onto the target each frame would put the mover on top of the point that Update's LookAt aims at, and that would need its own handling. The request is about arriving where the target is, and this option does exactly that.

One ordering detail is worth knowing. DOTween's default update and this component's Update both run in the Update phase, so within a frame the blend and the LookAt can run in either order. The difference is at most one frame of orientation lag, the same as with DOMove today, so I am leaving update types alone.

A test should pin down four things. With the option off and the target moved partway through, the mover ends at the original destination. With it on, the mover ends at the target's new position within a small tolerance. With it on and the target destroyed partway through, the mover ends at the last recorded position and no exception is raised. Finally, disabling during a followed move leaves the transform at _originalPosition and the position stays there on later frames, which shows the SetTarget hookup lets DOKill reach the virtual tween.

@@ -1,8 +1,10 @@
 /*
  * Moves a transform to positionToGo with a DOTween tween each time the component is enabled,
- * either at once or after timeToStart seconds. While lookToPosition is set, it also turns that
- * transform to face the target every frame. The transform that moves is customTransform or this
- * object's own. Disabling stops the move and puts it back where Awake found it.
+ * either at once or after timeToStart seconds. With followTarget set, the move keeps heading for
+ * where positionToGo is now, so a target that moves during the cutscene is still reached. While
+ * lookToPosition is set, it also turns that transform to face the target every frame. The
+ * transform that moves is customTransform or this object's own. Disabling stops the move and puts
+ * it back where Awake found it.
  */
 using System;
 using RaldaLor.Scripts.GeneralSystem.VFXBuild;
@@ -24,6 +26,12 @@
         public bool lookToPosition = true;
         public float timeDuration;
         public Ease typeEase ;
+        /// <summary>
+        /// When set, every step of the move heads for positionToGo's current position, so a target
+        /// that moves during the cutscene is reached where it is when the move ends. Duration and
+        /// ease are the same as for a plain move. Defaults to false, which reads the target once.
+        /// </summary>
+        public bool followTarget;
         public bool useDelay;
         [ConditionalProperty("useDelay")]
         [Range(0.01f, 20f)] 
@@ -35,6 +43,15 @@
         /// disables.
         /// </summary>
         private Transform _transformToUse;
+        /// <summary>
+        /// Where the transform was when a followed move started; each step blends from here.
+        /// </summary>
+        private Vector3 _followStart;
+        /// <summary>
+        /// Last position read from positionToGo during a followed move, kept so the move can end
+        /// there if the target is destroyed before it finishes.
+        /// </summary>
+        private Vector3 _followEnd;
         private void Awake()
         {
             // Captured once in Awake from the transform that moves, so a re-enable returns it to
@@ -67,7 +84,8 @@
            // stays; OnEnable starts them again.
            CancelInvoke(nameof(Execute));
            if (_transformToUse == null) return;
-           // Kill without completing skips OnComplete, so AfterComplete doesn't run here.
+           // Kill without completing skips OnComplete, so AfterComplete doesn't run here. This also
+           // stops a followed move, whose tween is targeted at the same transform.
            _transformToUse.DOKill();
            _transformToUse.position = _originalPosition;
         }
@@ -76,9 +94,32 @@
         {
             _transformToUse = useCustomTransform ? customTransform : transform;
             
-            // The destination is read once here, so a target that moves later isn't followed. For
-            // example, with timeDuration 2 and Ease.Linear, half the distance is covered at 1 s.
+            if (followTarget)
+            {
+                _followStart = _transformToUse.position;
+                _followEnd = positionToGo.position;
+                // The eased 0..1 value drives the blend, so the curve matches DOMove for a target
+                // that stands still. Targeting the transform lets DOKill in OnDisable stop it too.
+                DOVirtual.Float(0f, 1f, timeDuration, FollowStep)
+                    .SetEase(typeEase)
+                    .SetTarget(_transformToUse)
+                    .OnComplete(AfterComplete);
+                return;
+            }
+
+            // Without followTarget the destination is read once here, so a target that moves later
+            // isn't followed. For example, with timeDuration 2 and Ease.Linear, half the distance is
+            // covered at 1 s.
             _transformToUse.DOMove(positionToGo.position, timeDuration).SetEase(typeEase).OnComplete(AfterComplete);
+        }
+
+        private void FollowStep(float progress)
+        {
+            // A destroyed target compares equal to null; the move then finishes at the last
+            // position it was seen at.
+            if (positionToGo != null) _followEnd = positionToGo.position;
+            // Unclamped so eases that overshoot, such as OutBack, go past the target as DOMove does.
+            _transformToUse.position = Vector3.LerpUnclamped(_followStart, _followEnd, progress);
         }
 
         private void AfterComplete()
